When two or more units on a side hold the type-498 resist buff, each spell-buff carrier gets several power gains, and all of them are shown at the same moment. Gains on one unit overlap, so a player cannot tell that it was charged more than once. Show the gains one granting unit at a time, keeping each unit's own gains simultaneous. Also, when no power change produces anything to show, the pass should report nothing instead of handing back an empty animation. Power amounts, the order they are applied in and single-grantor battles must stay as they are.

The pass walks the grantors in an outer loop and the spell-buff carriers in an inner one, and calls ImpactSetPower for each pair. The arithmetic is fine: each call adds a truncated data1 percent of the receiver's max power. What goes wrong is how the results are collected. A single AnimParam4SameTimeShow is created before the outer loop, and every non-null result from every grantor goes into it.

That group exists to play its contents together, which suits one grantor charging several different units. It does not suit a second grantor charging the same units again, because two gains on one unit then start at the same moment. Whatever ImpactSetPower hands back probably drives the power display of that unit, so the two would cover each other. The cause is the scope of the group: it spans all grantors when it should span one.

Take two grantors with data1 15 and three carriers with max power 1000. Today the pass applies 150 six times and puts all six results into one group, so each carrier has two gains playing at once. With the change it still applies 150 six times in the same order, but it builds two groups of three. The first group plays, and the second starts when the first one's coroutine finishes. Each carrier still ends with the same power.

The second weakness comes from the same eager creation. The early exit returns null when there is no grantor or no carrier, so null already means that nothing happened. Yet once the loops begin, the pass always returns an Impact498AnimParam, even if every ImpactSetPower call returned null or the grantor's config was missing. With one grantor, one carrier and a null result, the caller today gets a non-null object wrapping an empty group. After the change it gets null.

BattleLogicManager runs this once with false and once with true and holds each result as a plain object. Null is already a legitimate answer there, since the early exit produces it for any side without grantors, so returning it in one more situation should need nothing from that code. I would still check that the result is tested before it is queued.

I considered summing each carrier's gains and calling ImpactSetPower once per carrier. That would remove the overlap, but each call takes the grantor's own ConfImpact, and a merged call would have to pick one of them. It would also change the number of power changes, which the header describes as one per pair, and anything reacting to each change would see fewer. The defect is in presentation, so I leave the battle logic alone.

Grouping by carrier is another possibility, with each carrier's gains in sequence and the carriers in parallel. It would need a sequence inside a simultaneous group, and it would lose the sense of one grantor charging the team. Grouping by grantor follows the existing loop order directly. I move the inner loop into a private GrantPower method that returns one grantor's group, or null if there is nothing to show. The living check, the calculation and the ImpactSetPower call move over as they stand.

On the animation side, sameTimeShow is a public field, so I keep its name and type. It holds the first grantor's group, and further groups go into a private list through AddShow. With one grantor the field contains just what it contains today. Code elsewhere that fills sameTimeShow itself and runs ExecuteAnim also keeps working, because the list is then empty. Anything that reads the field expecting every grantor's results would find only the first group; that is probably not done anywhere, but a quick search should settle it.

ExecuteAnim currently starts the group on the battle scene and ends at once without waiting. I keep that. It now starts PlayShowsInOrder, which yields on the coroutine for each group in turn. StartCoroutine runs a coroutine up to its first yield immediately, so the first group still begins in the same call as before. I wait through battleScene.StartCoroutine and not by yielding the bare enumerator, since starting coroutines on the scene is how this class already works.

There is a cost: with several grantors the display lasts longer, and because ExecuteAnim does not wait, later battle animations may begin while the second group is still playing. Making ExecuteAnim wait would alter the pacing of every battle that uses this impact, including those with one grantor, so I do not. The scene is read once at the start of the sequence, so all groups run on the same scene object, and if that object is destroyed its coroutines stop with it.

The ordering rests on AnimParam4SameTimeShow.ExecuteAnim finishing only when its contents have finished. That is what a grouped animation should do, but it has to be confirmed, because if it merely launches its children and ends, the second group would still follow too closely. The header comment says the results play together, which stops being true, so it is reworded, and the summary on Execute gains a line about the null result.

A test should pin down the logic first: two grantors at 15 and three carriers at max power 1000 yield six gains of 150, in grantor order. It should then check that a single grantor's results all sit in sameTimeShow, that a side whose power changes all return null makes Execute return null, and that with two grantors the second group does not start before the first has ended. The last check needs a play-mode run, since it depends on coroutines.

@@ -3,7 +3,9 @@
  * living unit on that side holding a type-498 resist buff. The first pass sorts the side's alive
  * humans into grantors (resist holders) and grantees (spell-buff carriers). The second pass pairs
  * every grantor with every grantee and applies ImpactSetPower, so two grantors and three grantees
- * produce six power changes. The results play together through Impact498AnimParam.
+ * produce six power changes. Impact498AnimParam plays the results one grantor at a time: the
+ * changes of one grantor show together, and the next grantor's follow when they are done, so
+ * repeated gains on the same unit do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         private static Impact498_AddPowerForSpellBuffHolder instance;
         /// <summary>
         /// isEnemy selects the enemy list, otherwise the hero list; grantors and grantees both come
-        /// from that same side.
+        /// from that same side. Returns null when no power change has anything to show.
         /// </summary>
         public object Execute(bool isEnemy, BattleLogicModel model)
         {
@@ -53,7 +55,6 @@
                 return null;
 
             Impact498AnimParam animParam = new Impact498AnimParam();
-            animParam.sameTimeShow = new AnimParam4SameTimeShow();
             for (int i = 0; i < addPowerObjectList.Count; ++i)
             {
                 AbstractBattleUnit t = addPowerObjectList[i];
@@ -68,29 +69,51 @@
                     ConfImpact confImpact = buff.getConf();
                     if (confImpact != null)
                     {
-                        for (int index = 0; index < spellBuffObjectList.Count; ++index)
-                        {
-                            AbstractBattleUnit spellBuffObject = spellBuffObjectList[index];
-                            if (spellBuffObject == null || spellBuffObject.Hp <= 0 || spellBuffObject.isDead())
-                                continue;
-
-                            //计算充能值 : 对敌或者己方全体单位充能xx%怒气上限（data1）
-                            int powerAdd = (int)((spellBuffObject.getMaxPower() * confImpact.data1) / 100f);
-
-                            // Each grantor adds a truncated data1 percent of the receiving unit's
-                            // max power. With max power 1000 and two grantors at data1 15, the
-                            // unit gains 150 twice.
-                            object ret = ImpactSetPower.getInstance().Execute(spellBuffObject, powerAdd, model, confImpact);
-                            if (ret != null)
-                                animParam.sameTimeShow.Add(ret);
-                        }
-
+                        // One group per grantor, so a unit never shows two gains at once.
+                        AnimParam4SameTimeShow grantorShow = GrantPower(spellBuffObjectList, confImpact, model);
+                        if (grantorShow != null)
+                            animParam.AddShow(grantorShow);
                     }
                 }
             }
 
+            // No group was collected, so there is nothing to play.
+            if (animParam.sameTimeShow == null)
+                return null;
+
             return animParam;
         }
+
+        /// <summary>
+        /// Applies one grantor's percentage to every living grantee and groups the resulting
+        /// animations. Returns null when there is nothing to show.
+        /// </summary>
+        private AnimParam4SameTimeShow GrantPower(List<AbstractBattleUnit> spellBuffObjectList, ConfImpact confImpact, BattleLogicModel model)
+        {
+            AnimParam4SameTimeShow show = null;
+            for (int index = 0; index < spellBuffObjectList.Count; ++index)
+            {
+                AbstractBattleUnit spellBuffObject = spellBuffObjectList[index];
+                if (spellBuffObject == null || spellBuffObject.Hp <= 0 || spellBuffObject.isDead())
+                    continue;
+
+                //计算充能值 : 对敌或者己方全体单位充能xx%怒气上限（data1）
+                int powerAdd = (int)((spellBuffObject.getMaxPower() * confImpact.data1) / 100f);
+
+                // Each grantor adds a truncated data1 percent of the receiving unit's max power.
+                // With max power 1000 and two grantors at data1 15, the unit gains 150 twice.
+                object ret = ImpactSetPower.getInstance().Execute(spellBuffObject, powerAdd, model, confImpact);
+                if (ret == null)
+                    continue;
+
+                if (show == null)
+                    show = new AnimParam4SameTimeShow();
+                show.Add(ret);
+            }
+
+            return show;
+        }
+
         public static Impact498_AddPowerForSpellBuffHolder getInstance()
         {
             if (instance == null)
@@ -103,7 +126,18 @@
     }
     public class Impact498AnimParam : AnimParamBase
     {
+        // The first grantor's changes; with a single grantor this is all there is to play.
         public AnimParam4SameTimeShow sameTimeShow;
+        // The groups of any further grantors, in the order their power was applied.
+        private readonly List<AnimParam4SameTimeShow> laterShows = new List<AnimParam4SameTimeShow>();
+
+        public void AddShow(AnimParam4SameTimeShow show)
+        {
+            if (sameTimeShow == null)
+                sameTimeShow = show;
+            else
+                laterShows.Add(show);
+        }
 
         public override System.Collections.IEnumerator ExecuteAnim()
         {
@@ -111,8 +145,17 @@
             if (sameTimeShow == null)
                 yield break;
 
-            BattleManager.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+            BattleManager.Instance.battleInfo.battleScene.StartCoroutine(PlayShowsInOrder());
             yield break;
+        }
+
+        // Each group starts only after the one before it has finished.
+        private System.Collections.IEnumerator PlayShowsInOrder()
+        {
+            var battleScene = BattleManager.Instance.battleInfo.battleScene;
+            yield return battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+            for (int i = 0; i < laterShows.Count; ++i)
+                yield return battleScene.StartCoroutine(laterShows[i].ExecuteAnim());
         }
     }
 }
